Rows with a phone link give help text in which the number has its spaces and hyphens squeezed out, so "555 123-4567" becomes "5551234567". A screen reader is likely to read that as one huge figure or an unbroken run, and the natural grouping is lost. Let app code ask for phone numbers to be spoken digit by digit, with a pause between groups, either for a single row or for a whole expansion. It must be off by default, leave today's help text as it is, and stay out of the JSON in both directions.

Both help text getters treat a phone link the same way. When LinkType is "phone", they copy the description text, remove spaces if the first one occurs after the first character, then do the same for hyphens. What reaches the accessibility layer is a bare run such as "5551234567". The spacing that tells a listener where the area code ends is thrown away just before the text is spoken.

How that run sounds depends on the speech engine. Some recognise a telephone number, while others probably read a ten-digit cardinal, which is useless to somebody trying to write the number down. The model cannot know which engine is listening, but it can offer text that leaves little room for interpretation: single digits separated by spaces, and commas where a short pause belongs. Most engines should treat a comma that way, though this is worth checking on real devices.

I do not want to change the default. The compact form is what every consumer gets today, and some screens may have been tuned around it. So this is an option, a boolean that starts false. With it unset, the compact path keeps the same two conditions and the same two replacements, including the detail that a space or hyphen at index zero alone does not trigger a removal.

The option has to exist at two levels. A row has its own help text, and an expansion joins the text of its rows. I know that the contribution review view builds a RowTemplate from each entry of RowDescriptionList, so single rows are handed around on their own. A switch on the expansion alone would do nothing for a row's own getter, and a switch on rows alone would make callers loop over the array to get a consistent joined text.

For the joined text I combine the two with a logical or: a phone row is spelled out if the expansion asks for it or if that row does. A row that has opted in therefore sounds the same alone and inside the expansion. The reverse does not hold, and I accept that: setting the option on the expansion does not reach into its rows, so their own help text stays compact. Writing to the rows from a setter would be a surprising side effect, and it would depend on whether the list had been assigned yet.

Both properties carry JsonIgnore. These classes map onto JSON through JsonProperty attributes, and a plain public property would be written out on serialization and could be filled from a payload. How numbers are spoken is a choice for the app, not part of the card data, so neither the written nor the accepted JSON should change. Newtonsoft.Json is already imported, so the attribute needs nothing new.

Next comes where the formatting lives. The compaction steps stand twice, once in each getter, and adding a second format to both copies would double the code that has to be kept in step. I move the phone part into an internal method on RowDescription that takes the choice as an argument, and both phone branches call it. The line that joins the result onto the accumulated text stays as it is in each getter.

I considered going further and having the expansion build on each row's complete help text, which would remove the remaining repetition as well. That is a larger restructuring than this feature needs, since the expansion would still have to pass its own choice down. The header comment should then say precisely what is shared and what is still repeated, because its present advice to copy every change across is no longer true for the phone rules.

The spelled form cannot start from the compacted text, because the grouping is already gone by then. It walks the original description instead. Whitespace, hyphens, dots and parentheses end a group and are not spoken. Adjacent digits get a space between them. When a new group starts after a digit, a comma and a space go in; when it starts after anything else, only a space does.

Take "555 123-4567". Under the present lines the space goes, giving "555123-4567", then the hyphen, giving "5551234567". With the option off the new method does exactly that. With it on, the result is "5 5 5, 1 2 3, 4 5 6 7". If the link also has the speech text "Opens dialer", that still follows on its own line, because the code that appends it works on whatever the phone branch produced.

Now take "(555) 123-4567". At present it becomes "(555)1234567", with the parentheses left in. That stays so by default, since widening the compact rule would alter existing output. With the option on, the opening parenthesis comes before anything has been spoken and so marks no pause, and the closing one and the space after it count as a single break. The result is again "5 5 5, 1 2 3, 4 5 6 7".

Description text on a phone row need not be a pure number, so other characters must survive. "Call 555 123-4567" compacts to "Call5551234567" today; spelled out it becomes "Call 5 5 5, 1 2 3, 4 5 6 7", with the word intact. A leading plus stays attached to its digit, so "+1 555" gives "+1, 5 5 5". A number typed without separators gets spaces but no pauses, because I do not want to guess a national format.

One corner needs care. A text made only of separators, say "-", would leave nothing to speak and would put an empty line into the help text. In that case the method returns the description unchanged. The phone branches are reached only for text that is not blank, as the check at the top of the loop shows for the expansion, so the helper does not need a blank rule of its own.

Tests should pin the compact default first: "555 123-4567" gives "5551234567" from both getters when neither option is set. Then they should cover the spelled form for that number, for the parenthesised one and for text with a word in it, plus the lone hyphen. For the expansion, I would check each switch separately, and that the expansion's switch leaves the row's own text compact. A last test should serialize both classes with the options on and confirm that neither name appears in the JSON.

@@ -2,11 +2,14 @@
  * Builds spoken help text from rows of description text, where each row may carry a Link.
  * RowDescription turns one row into help text, and RowExpantion walks its RowDescriptionList,
  * applies the same per-row rules and joins the rows with newlines. A phone link has spaces and
- * hyphens removed from its number, and any link's DestinationSpeechText follows on its own line.
- * The two getters repeat the same logic, so a change to one must be copied to the other.
+ * hyphens removed from its number, or on request has its digits spelled out one by one, and any
+ * link's DestinationSpeechText follows on its own line.
+ * Both getters take the phone text from RowDescription.GetPhoneSpeechText. The rest of the
+ * per-row logic is repeated, so a change to it in one getter must be copied to the other.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace GalraFen.Core.Models
 {
@@ -20,6 +23,14 @@
         public Link RowLink { get; set; }
 
         /// <summary>
+        /// When true, the number of a phone link is spoken digit by digit with a pause between
+        /// groups. Off by default. Set by the app only, so it is neither read from nor written to
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpellOutPhoneNumber { get; set; }
+
+        /// <summary>
         /// Recomputed on every read. It has no setter, so deserialization leaves it alone, but
         /// serializing a RowDescription writes it out because it lacks JsonIgnore. Returns empty
         /// when DescriptionText is null or whitespace, even if RowLink has speech text.
@@ -40,17 +51,7 @@
                         // or null, takes the plain-text branch.
                         if (RowLink.LinkType == "phone")
                         {
-                            DescriptionText_Speech = DescriptionText;
-                            // Example: "555 123-4567" loses its space and then its hyphen, giving
-                            // "5551234567".
-                            if (DescriptionText_Speech.IndexOf(" ") > 0)
-                            {
-                                DescriptionText_Speech = DescriptionText_Speech.Replace(" ", "");
-                            }
-                            if (DescriptionText_Speech.IndexOf("-") > 0)
-                            {
-                                DescriptionText_Speech = DescriptionText_Speech.Replace("-", "");
-                            }
+                            DescriptionText_Speech = GetPhoneSpeechText(SpellOutPhoneNumber);
                             FocusableAccessibilityHelpText += (!string.IsNullOrWhiteSpace(FocusableAccessibilityHelpText) ? System.Environment.NewLine : "") + DescriptionText_Speech;
                         }
                         else
@@ -58,8 +59,9 @@
                             FocusableAccessibilityHelpText += (!string.IsNullOrWhiteSpace(FocusableAccessibilityHelpText) ? Environment.NewLine : "") + DescriptionText;
                         }
 
-                        // With DestinationSpeechText "Opens dialer", the phone example becomes
-                        // "5551234567", then a NewLine, then "Opens dialer".
+                        // With DestinationSpeechText "Opens dialer", the phone text "555 123-4567"
+                        // becomes "5551234567" (or its spelled-out form), then a NewLine, then
+                        // "Opens dialer".
                         if (!string.IsNullOrWhiteSpace(RowLink.DestinationSpeechText))
                         {
                             FocusableAccessibilityHelpText = FocusableAccessibilityHelpText + System.Environment.NewLine + RowLink.DestinationSpeechText;
@@ -72,6 +74,63 @@
                 }
                 return FocusableAccessibilityHelpText; ;
             }
+        }
+
+        // Characters that, like whitespace, only divide a phone number into groups.
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// Speech form of DescriptionText for a phone link; DescriptionText must not be null.
+        /// Example: "555 123-4567" gives "5551234567", or "5 5 5, 1 2 3, 4 5 6 7" when
+        /// spellOutDigits is true.
+        /// </summary>
+        internal string GetPhoneSpeechText(bool spellOutDigits)
+        {
+            if (spellOutDigits)
+            {
+                return SpellOutDigits(DescriptionText);
+            }
+
+            string phoneText = DescriptionText;
+            if (phoneText.IndexOf(" ") > 0)
+            {
+                phoneText = phoneText.Replace(" ", "");
+            }
+            if (phoneText.IndexOf("-") > 0)
+            {
+                phoneText = phoneText.Replace("-", "");
+            }
+            return phoneText;
+        }
+
+        private static string SpellOutDigits(string phoneText)
+        {
+            StringBuilder spoken = new StringBuilder();
+            bool groupEnded = false;
+            foreach (char c in phoneText)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                {
+                    groupEnded = spoken.Length > 0;
+                    continue;
+                }
+
+                bool afterDigit = spoken.Length > 0 && char.IsDigit(spoken[spoken.Length - 1]);
+                if (groupEnded)
+                {
+                    // The comma makes a pause after a group of digits; words need only a space.
+                    spoken.Append(afterDigit ? ", " : " ");
+                }
+                else if (afterDigit && char.IsDigit(c))
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(c);
+                groupEnded = false;
+            }
+
+            // Text made only of separators is kept as it is, so the row never turns blank.
+            return spoken.Length > 0 ? spoken.ToString() : phoneText;
         }
     }
 
@@ -83,6 +142,14 @@
         public RowDescription[] RowDescriptionList { get; set; }
 
         /// <summary>
+        /// When true, AccessibilityHelpText spells out the number of every phone row; when false,
+        /// only of rows that ask for it themselves. The rows' own help text is not affected.
+        /// Neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpellOutPhoneNumbers { get; set; }
+
+        /// <summary>
         /// Returns empty for a null or empty list and skips rows with blank DescriptionText;
         /// RowTitle is not part of the result. Like the row getter, it is written out on
         /// serialization but never read in.
@@ -100,6 +167,7 @@
                         // A kept row gets a NewLine before it once the accumulator holds text.
                         // Rows "Call us" (no link) and "555 123-4567" (phone, speech "Opens
                         // dialer") give three lines: "Call us", "5551234567", "Opens dialer".
+                        // Spelled out, the second line is "5 5 5, 1 2 3, 4 5 6 7" instead.
                         if (!string.IsNullOrWhiteSpace(item.DescriptionText))
                         {
                             string DescriptionText_Speech = string.Empty;
@@ -107,15 +175,7 @@
                             {
                                 if (item.RowLink.LinkType == "phone")
                                 {
-                                    DescriptionText_Speech = item.DescriptionText;
-                                    if (DescriptionText_Speech.IndexOf(" ") > 0)
-                                    {
-                                        DescriptionText_Speech = DescriptionText_Speech.Replace(" ", "");
-                                    }
-                                    if (DescriptionText_Speech.IndexOf("-") > 0)
-                                    {
-                                        DescriptionText_Speech = DescriptionText_Speech.Replace("-", "");
-                                    }
+                                    DescriptionText_Speech = item.GetPhoneSpeechText(SpellOutPhoneNumbers || item.SpellOutPhoneNumber);
                                     AccessibilityHelpText += (!string.IsNullOrWhiteSpace(AccessibilityHelpText) ? System.Environment.NewLine : "") + DescriptionText_Speech;
                                 }
                                 else
